A text box adapter that is told not to report every keystroke only reports its text when focus leaves the box. A user who types a value and presses Enter sees nothing happen, although Enter is the usual way to say "I am done" in a single-line field. We want an opt-in choice, made when the adapter is created, that makes plain Enter report the current text at once, without the warning beep. Leaving the box must still report as it does today, multi-line boxes must keep Enter for line breaks, and existing callers must see no difference.

The text box adapter has two ways to raise ContentChanged. Leave is always subscribed, and TextChanged is added only when subscribeToTextChange is true. So an adapter created with false has exactly one trigger, and the comment beside the Leave subscription says so: edits arrive when focus moves away. Nothing in the constructor looks at the keyboard, so Enter is simply a key the adapter does not know about.

Take a single-line box holding "10", wrapped with subscribeToTextChange false. The user selects the text, types 25 and presses Enter. Under the present lines no notification comes; "25" is reported only when the user tabs or clicks elsewhere. With the new choice turned on, Enter reports "25" immediately, and the later Leave reports "25" once more. That second report is nothing new in kind, because Leave already reports the current text even when it did not change.

Passing true for subscribeToTextChange is not a substitute. It would report "2" and then "25", and half-typed values are presumably what a caller wants to avoid by passing false. Making Enter part of the false mode for everybody would be shorter, but it would give existing callers an extra notification and take a key press away from them. So I want a separate argument, commitOnEnter. The two-argument constructor keeps its signature and forwards with false, which leaves its subscriptions as they are now. A separate overload, rather than an optional parameter on the existing one, also keeps that exact constructor in place.

The handler belongs on KeyDown, since it carries the key together with its modifiers and lets me suppress the character that follows. A single-line box normally answers an Enter it cannot use with the system beep, which would be a poor reply to a successful entry, so I set SuppressKeyPress when the key is taken. I compare KeyData with Keys.Enter rather than KeyCode, because KeyData includes modifiers: Shift+Enter or Ctrl+Enter does not match and passes through untouched for whatever else may use it.

Multi-line boxes need care. There Enter can be an edit, and swallowing it would stop the user from starting a new line. With a multi-line box holding "a", pressing Enter must still reach the control, and the handler must neither report nor suppress. I check Multiline at the time of the key press instead of in the constructor, so the answer stays right if the property is set after the adapter is created.

One limit comes from Windows Forms itself. If the form has an AcceptButton, a single-line box usually never sees Enter as KeyDown, because the form turns it into a click on that button first. I leave that alone: the dialog's default action should win, and overriding it would be a much bigger decision than this option. Holding the key down repeats KeyDown and so repeats the report with the same text, which a consumer already has to tolerate from Leave.

The new subscription has to be undone like the others. The constructor already registers a removal in _disposables for each handler it attaches, and I follow that pattern inside the commitOnEnter branch, so the removal exists only when the handler does. The comment on Leave also has to change, because subscribeToTextChange being false no longer guarantees that Leave is the only notification; that now needs both arguments to be false.

A test should pin down that, with subscribeToTextChange false and the option on, plain Enter raises one notification with the current text and marks the key as suppressed. It should also show that Shift+Enter and Enter in a multi-line box raise nothing and leave the key unsuppressed, that the two-argument constructor still ignores Enter, and that Leave still reports with the option on. A last case should dispose the adapter and check that Enter no longer notifies.

@@ -115,14 +115,31 @@
 		/// should be fired on each change in the underlying control; <strong>false</strong> otherwise.
 		/// </param>
 		public TextBoxAdapter( TextBox textBox, bool subscribeToTextChange )
+			: this( textBox, subscribeToTextChange, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextBoxAdapter"/> class.
+		/// </summary>
+		/// <param name="textBox">The target text box.</param>
+		/// <param name="subscribeToTextChange">
+		/// <strong>true</strong> if <see cref="ContentChanged"/> event
+		/// should be fired on each change in the underlying control; <strong>false</strong> otherwise.
+		/// </param>
+		/// <param name="commitOnEnter">
+		/// <strong>true</strong> if <see cref="ContentChanged"/> event should also be fired when
+		/// Enter is pressed in a single-line text box; <strong>false</strong> otherwise.
+		/// </param>
+		public TextBoxAdapter( TextBox textBox, bool subscribeToTextChange, bool commitOnEnter )
 		{
 			if( textBox == null )
 				throw new ArgumentNullException( "textBox" );
 
 			this._textBox = textBox;
 			// Leave is always subscribed, so leaving the box reports the current text even when it
-			// did not change. With subscribeToTextChange false this is the only notification, and
-			// edits arrive when focus moves away.
+			// did not change. With subscribeToTextChange and commitOnEnter both false this is the
+			// only notification, and edits arrive when focus moves away.
 			_disposables.Add( () => this._textBox.Leave -= OnTextChanged );
 			this._textBox.Leave += OnTextChanged;
 			if( subscribeToTextChange )
@@ -132,6 +149,11 @@
 				// handlers that were attached.
 				_disposables.Add( () => this._textBox.TextChanged -= OnTextChanged );
 			}
+			if( commitOnEnter )
+			{
+				this._textBox.KeyDown += OnKeyDown;
+				_disposables.Add( () => this._textBox.KeyDown -= OnKeyDown );
+			}
 		}
 
 		/// <summary>
@@ -142,6 +164,23 @@
 		private void OnTextChanged( object sender, EventArgs e )
 		{
 			OnContentChanged( this._textBox.Text );
+		}
+
+		/// <summary>
+		/// Reports the current text when Enter is pressed in the underlying text box.
+		/// </summary>
+		/// <param name="sender">The object -- sender of event.</param>
+		/// <param name="e">The <see cref="KeyEventArgs"/> class defines event arguments.</param>
+		private void OnKeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so only plain Enter matches. In a multi-line box
+			// Enter is left to the control, where it can start a new line.
+			if( e.KeyData != Keys.Enter || this._textBox.Multiline )
+				return;
+
+			// A single-line box would otherwise answer Enter with a beep.
+			e.SuppressKeyPress = true;
+			this.OnContentChanged( this._textBox.Text );
 		}
 
 		/// <summary>
